WaveHandler copes badly with setup mistakes made in the inspector. A wave count below one with no kill goals ends in an index exception, an unassigned slot in the scene list breaks the level change, missing kill goals are filled in silently, and a wave that no spawner covers just hangs without a word. Please make each of these produce a console message naming the setting and the wave or slot. Play should carry on where it can: at least one wave, missing goals still count as one kill, unassigned scene slots passed over. Correct setups must behave as they do now, without messages.

The wave settings are public fields that someone fills in by hand, and the code trusts them almost completely. In Start the only care taken is a loop that adds goals of 1 to minEnemiesToKillPerWaveList until it has waveNumber entries. That loop says nothing when it has to invent goals, and it does nothing at all when waveNumber is zero or negative. Everything later assumes the list has an entry for the wave being played.

The first failure follows directly. With waveNumber at 0 and an empty goal list, the loop condition is 0 < 0, so the list stays empty. When the wave runs, the comparison against minEnemiesToKillPerWaveList[ACTUAL_WAVE_INDEX] reads index 0 of an empty list and throws ArgumentOutOfRangeException, probably on every frame, since nothing in that check moves the state on. The exception talks about an index and never mentions waveNumber, which is the value that has to be corrected. With the new check, the same setup logs an error that quotes the 0, waveNumber becomes 1, the list gets one goal of 1, and the first wave can be played.

I choose 1 as the fallback because a handler without any wave has no useful meaning here, and one wave is the smallest setup the indexing supports. Disabling the component would be stricter, but it would turn a wrong number into a scene where nothing happens, which is harder to understand than a short game with a clear error in the console. The existing filler of 1 kill for missing goals stays as it is; I only add a warning that gives both counts, so that someone with 4 waves and 2 goals learns why the last two waves end after a single kill.

These fields are public, so they can also change after Start. If waveNumber is raised from 2 to 3 during play, the goals filled in at startup no longer reach the third wave and the same index exception returns. For that reason I put the check in its own method, CheckWaveSettings, and call it both in Start and when a wave begins. Running it again is harmless: once the settings are consistent, neither condition holds and nothing is logged. Calling it every frame during a wave would cover slightly more, such as a list cleared mid-wave, but that is deliberate tampering and not a setup mistake.

The second problem makes no noise at all. During a wave each spawner gets allowRespawn only if its waveIndexRange includes ACTUAL_WAVE_INDEX. If no spawner in the scene includes it, all of them stay off, no new enemies come from them, and the kill count may never reach the goal. This is an easy mistake because the range counts from zero while the HUD shows the index plus one. A spawner with a range of 1 to 2 does nothing in what the player sees as wave 1.

I report this at the moment the wave begins, because that point is passed once per wave and needs no extra flag to prevent repeated messages. It has to be a warning, and the wave must still start: enemies could already be standing in the scene and be enough to finish it. The text gives both the displayed wave number and the index that a range must include, which addresses the counting confusion directly. It relies on enemyRespawnerList being current at that point; the list is probably refreshed during the countdown, and that is worth confirming.

The range test is then needed in two places, so I move it into IsInActualWave and let the assignment to allowRespawn use it as well. Both bounds remain inclusive, exactly as now. If the warning had its own copy of the comparison, the two could drift apart and the message would eventually be wrong about which spawners are active.

The third problem is in ChangeScene. It advances actualSceneIndex, wraps it to 0 at the end, and reads the name of that entry as long as the list is not empty. A list that has entries can still contain an unassigned one. With three slots where the middle one is empty and the index at 0, the present code moves to 1 and fails on the name, so neither the load nor the Reset call after it happens. The new loop reports slot 1, moves on to slot 2 and loads that scene.

The loop visits each slot at most once, so a list made only of unassigned slots ends with one error per slot, no load, and Reset still running in the current scene. An empty list skips the loop and stays silent, because replaying the current scene is already what the code allows there. With a single assigned scene the index goes from 0 back to 0 and the same scene loads again, as today. I pass over unassigned slots because stopping at the first would keep the game from scenes that are set up properly.

The example setup I know of uses two waves with goals 2 and 3 and a single named scene, so the settings check and the scene loop log nothing for it. Tests should pin down waveNumber 0 with an empty goal list, a goal list shorter than the wave count, waveNumber raised after Start, a gap in the scene list, a list with only gaps, and a wave without a matching spawner. A correct setup should be checked for an unchanged scene order and an empty console.

@@ -89,10 +89,7 @@
 				Singleton = this;
 				
 				
-				while(minEnemiesToKillPerWaveList.Count < waveNumber)
-				{
-					minEnemiesToKillPerWaveList.Add(1);
-				}
+				CheckWaveSettings();
 			
 				Reset();
 			}
@@ -113,6 +110,36 @@
 		}
 		
 		/// <summary>
+		/// Reports wrong wave settings and corrects them, so every wave has a number of enemies to kill
+		/// </summary>
+		private void CheckWaveSettings()
+		{
+			if(waveNumber < 1)
+			{
+				Debug.LogError("WaveHandler: waveNumber is " + waveNumber + " but at least 1 wave is needed, using 1.");
+				waveNumber = 1;
+			}
+			
+			if(minEnemiesToKillPerWaveList.Count < waveNumber)
+			{
+				Debug.LogWarning("WaveHandler: minEnemiesToKillPerWaveList has " + minEnemiesToKillPerWaveList.Count + " entries for " + waveNumber + " waves, using 1 kill for the missing ones.");
+			}
+			
+			while(minEnemiesToKillPerWaveList.Count < waveNumber)
+			{
+				minEnemiesToKillPerWaveList.Add(1);
+			}
+		}
+		
+		/// <summary>
+		/// Returns true if the spawner has to work in the actual wave
+		/// </summary>
+		private bool IsInActualWave(EnemyRespawner respawner)
+		{
+			return (respawner.waveIndexRange.x <= ACTUAL_WAVE_INDEX) && (respawner.waveIndexRange.y >= ACTUAL_WAVE_INDEX);
+		}
+		
+		/// <summary>
 		/// Finds all the enemy spawn instances and hide them all, we enable these when necesary!
 		/// </summary>
 		private void GetActualEnemySpawnerList()
@@ -172,6 +199,13 @@
 				{
 					MainHUD.Singleton.ShowSecondaryMessage("WAVE " + (ACTUAL_WAVE_INDEX + 1).ToString() + "!",4f);
 					
+					CheckWaveSettings(); // The settings are public, they can change after Start
+					
+					if(!enemyRespawnerList.Any(IsInActualWave))
+					{
+						Debug.LogWarning("WaveHandler: no EnemyRespawner covers wave " + (ACTUAL_WAVE_INDEX + 1) + " (waveIndexRange must include " + ACTUAL_WAVE_INDEX + "), the wave may never finish.");
+					}
+					
 					BasicCounters.NUM_KILLED_ENEMIES_PER_SCENE = 0;
 					BasicCounters.NUM_KILLED_ENEMIES_PER_WAVE = 0;
 					
@@ -184,7 +218,7 @@
 				
 				for(int i = 0 ; i < enemyRespawnerList.Count ; i++)
 				{
-					enemyRespawnerList[i].allowRespawn = ((enemyRespawnerList[i].waveIndexRange.x <= ACTUAL_WAVE_INDEX) && (enemyRespawnerList[i].waveIndexRange.y >= ACTUAL_WAVE_INDEX));
+					enemyRespawnerList[i].allowRespawn = IsInActualWave(enemyRespawnerList[i]);
 				}
 				
 				if(BasicCounters.NUM_KILLED_ENEMIES_PER_WAVE >= minEnemiesToKillPerWaveList[ACTUAL_WAVE_INDEX])
@@ -240,17 +274,24 @@
 		/// </summary>
 		private void ChangeScene()
 		{
-			actualSceneIndex++;
-			
-			if(actualSceneIndex >= waveSceneList.Count)
-			{
-				actualSceneIndex = 0;
+			bool sceneFound = false;
+			
+			// Each slot is visited once at most, the unassigned ones are reported and skipped
+			for(int i = 0 ; i < waveSceneList.Count && !sceneFound ; i++)
+			{
+				actualSceneIndex = (actualSceneIndex + 1) % waveSceneList.Count;
+				sceneFound = waveSceneList[actualSceneIndex];
+				
+				if(!sceneFound)
+				{
+					Debug.LogError("WaveHandler: waveSceneList[" + actualSceneIndex + "] has no scene assigned, skipping it.");
+				}
 			}
 			
 			MainHUD.Singleton.WaveBG.gameObject.SetActive(true);
 			MainHUD.Singleton.WaveBG.fading = 1f;
 			
-			if(waveSceneList.Count > 0)
+			if(sceneFound)
 			{
 				SceneManager.LoadScene(waveSceneList[actualSceneIndex].name);
 			}
